DBEntity spells out its compatibility columns by hand more than once. The set-number value is built in two separate places. The class-ID and station columns of a reference each carry their own copy of the rule that follows the property's persistent mapping, and the station copy even tests the class-ID member instead of its own. A change to one copy can easily miss the other, and these columns are stored with the record. Each rule should exist once. Member names, column names, stored values and the order in which members are set up must stay exactly as they are.

The compatibility members are extra XPO members that are attached to the class info at run time. Three kinds appear here: a set-number member for a set, a class-ID member for a single reference, and a station member for that same reference. All three start the same way: look the member up with FindMember, create it as a string member if it is missing, then write a value into it for this object.

The set-number part exists twice, once for collection properties and once for non-public fields. Both copies look up dbsa.ColumnName, create the member without attributes if it is absent, and store the UOID followed by SetNo formatted with "X2". The comment on the field copy says outright that the same rule applies as for collection properties, which is a good sign that the rule wants a single home.

The reference part is longer and repeats more. After creating DBLinkClassID_ plus the property name, the code checks whether the property has a PersistentAttribute of its own. If so, the member's column has to follow that mapping: a matching mapping is left alone, a differing one is removed and replaced, and a missing one is added. The station member then goes through the same decisions with the underscore at the other end of the name.

The two copies have already drifted a little. The station block works on xmi2 but guards with xmi != null, which is the class-ID member. It does no harm today, because xmi has had SetValue called on it by then and so cannot be null. The check therefore says nothing in either block, and it is exactly the sort of leftover that copying produces. I can drop it without altering an outcome.

I want three small private methods. FindOrCreateMember covers the lookup and creation that all kinds share. SetSetNumberMember writes the set-number value. SetLinkMember handles one companion member of a reference, including the alignment with the property's mapping. The calling code then says only which member it wants, under which column rule, and with which value.

The class-ID and station members differ in three things: the member prefix, the way the column name is formed, and the value. Prefix and value are plain strings. For the column name I pass a function, because the same rule is needed twice, first on the property name at creation and then on MapTo during alignment. A prefix and suffix pair would also work, but one of the two would always be empty, and the call would read less clearly than a lambda that shows where the underscore goes.

It is tempting to go further and create the member with its final column straight away, using MapTo whenever the property has one. I leave that alone. The member may already exist in the class info with another mapping, so the alignment step is needed anyway, and changing the creation step would only add a second way of reaching the same column. Keeping create, set value, then align also preserves today's sequence for each member, with the class-ID member fully handled before the station member begins.

Take a reference property called Owner with a persistent mapping of "OWN". Under the present lines DBLinkClassID_Owner is created with the column "_Owner", receives the class ID of the referenced entity, and is then compared with "_OWN". The two differ, so the attribute is replaced by "_OWN". DBLinkStationID_Owner starts at "Owner_", gets null, and ends at "OWN_". Under the new lines the first call produces "_Owner" and then "_OWN" from its lambda, and the second produces "Owner_" and then "OWN_", with the same two values.

The comparison ignores case, and that has to survive. With a property called Own mapped to "OWN", the class-ID column is created as "_Own" and counts as equal to "_OWN", so it keeps its spelling. The new method uses the same OrdinalIgnoreCase comparison and returns early in that case. On a later call for the same class the member is found again, its mapping already matches, and only the value is refreshed.

For a set with SetNo 10 both present copies append "0A" to the UOID, and the shared method appends the same. A SetNo of 255 gives "FF". A value above that would take three digits, since "X2" sets a minimum width and not a maximum. That is how it works today, and I do not add a check for it here.

An empty reference still has to write null into the class-ID member, not skip it, so that a class ID from an earlier reference does not linger. I keep the existing conditional on o in the argument for that reason. A property without its own PersistentAttribute leaves SetLinkMember before the alignment, so its columns stay at the names derived from the property, as now.

There are two small costs. The property's PersistentAttribute is now read once for each companion member, so twice per reference instead of once. In addition, the attribute passed for creation is built even when the member already exists and it is not needed. Both are tiny next to the reflection this code does anyway, and avoiding them would mean another parameter or a delayed construction that hides the simple rule.

Nothing changes for derived types. Storage and _Location inherit from DBEntity, and DBNetEntity calls into the base OnSaving, but the new methods are private and no existing signature moves. The comments that described the column rule beside each copy move with it, so the explanation of the "_OWN" and "OWN_" examples stays next to the code or call it belongs to.

A test should pin down the columns and values rather than the helpers. It should cover a reference with a differing mapping, one whose mapping differs only in case, one with no mapping, and an empty reference, each checked for both companion members. For sets, a collection property and a non-public field with the same SetNo should yield the same suffix. Running the set-up twice on one object should leave one member per name with its mapping unchanged, since the class info is shared and repeated calls are the normal case.

@@ -579,15 +579,7 @@
                             {
                                 #region SetNoStringMap
 
-                                XPCustomMemberInfo xmi = classInfo.FindMember(dbsa.ColumnName) as XPCustomMemberInfo;
-
-                                if (xmi == null)
-                                {
-                                    xmi = classInfo.CreateMember(dbsa.ColumnName, typeof(string));
-                                }
-                                // Set-number value: the UOID followed by SetNo as two hex digits.
-                                // For example, SetNo 10 appends "0A".
-                                xmi.SetValue(this, UOID + dbsa.SetNo.ToString("X2"));
+                                SetSetNumberMember(classInfo, dbsa);
                                 #endregion                                
                             }
                         }
@@ -603,67 +595,16 @@
 
                             DBEntity o = pi.GetValue(this, null) as DBEntity;
 
-                            XPCustomMemberInfo xmi = classInfo.FindMember("DBLinkClassID_" + pi.Name) as XPCustomMemberInfo;
-
-                            if (xmi == null)
-                            {
-                                xmi = classInfo.CreateMember("DBLinkClassID_" + pi.Name, typeof(string), new PersistentAttribute("_" + pi.Name));
-                            }
-                            xmi.SetValue(this, o == null ? null : o.ClassID);
-
-                            // If the reference property has its own PersistentAttribute, the
-                            // class-ID column becomes "_" plus its MapTo. For example, MapTo "OWN"
-                            // gives "_OWN"; a differing mapping is replaced.
-                            PersistentAttribute persistentAttribute = pi.GetCustomAttribute(typeof(PersistentAttribute), true) as PersistentAttribute;
-
-                            if (xmi != null && persistentAttribute != null)
-                            {
-                                PersistentAttribute xa = xmi.GetAttributeInfo(typeof(PersistentAttribute)) as PersistentAttribute;
-                                if (xa != null)
-                                {
-                                    if (!xa.MapTo.Equals($"_{persistentAttribute.MapTo}", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        xmi.RemoveAttribute(typeof(PersistentAttribute));
-                                        xmi.AddAttribute(new PersistentAttribute($"_{persistentAttribute.MapTo}"));
-                                    }
-                                }
-                                else
-                                {
-                                    xmi.AddAttribute(new PersistentAttribute($"_{persistentAttribute.MapTo}"));
-                                }
-                            }
+                            // Stored in a column with a leading "_" (for example "_OWN").
+                            SetLinkMember(classInfo, pi, "DBLinkClassID_", name => "_" + name, o == null ? null : o.ClassID);
 
                             #endregion
 
                             #region SerialMap
 
-                            // Companion station member named DBLinkStationID_ plus the property
-                            // name, stored in a column with a trailing "_" (for example "OWN_").
-                            // Its value is always set to null.
-                            XPCustomMemberInfo xmi2 = classInfo.FindMember("DBLinkStationID_" + pi.Name) as XPCustomMemberInfo;
-
-                            if (xmi2 == null)
-                            {
-                                xmi2 = classInfo.CreateMember("DBLinkStationID_" + pi.Name, typeof(string), new PersistentAttribute(pi.Name + "_"));
-                            }
-                            xmi2.SetValue(this, null);
-
-                            if (xmi != null && persistentAttribute != null)
-                            {
-                                PersistentAttribute xa = xmi2.GetAttributeInfo(typeof(PersistentAttribute)) as PersistentAttribute;
-                                if (xa != null)
-                                {
-                                    if (!xa.MapTo.Equals($"{persistentAttribute.MapTo}_", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        xmi2.RemoveAttribute(typeof(PersistentAttribute));
-                                        xmi2.AddAttribute(new PersistentAttribute($"{persistentAttribute.MapTo}_"));
-                                    }
-                                }
-                                else
-                                {
-                                    xmi2.AddAttribute(new PersistentAttribute($"{persistentAttribute.MapTo}_"));
-                                }
-                            }
+                            // Companion station member, stored in a column with a trailing "_"
+                            // (for example "OWN_"). Its value is always set to null.
+                            SetLinkMember(classInfo, pi, "DBLinkStationID_", name => name + "_", null);
 
                             #endregion
                         }
@@ -704,20 +645,67 @@
                     {
                         #region SetNoStringMap
 
-                        XPCustomMemberInfo xmi = classInfo.FindMember(dbsa.ColumnName) as XPCustomMemberInfo;
-
-                        if (xmi == null)
-                        {
-                            xmi = classInfo.CreateMember(dbsa.ColumnName, typeof(string));
-                        }
-                        // Same set-number rule as for collection properties: the UOID plus SetNo
-                        // as two hex digits.
-                        xmi.SetValue(this, UOID + dbsa.SetNo.ToString("X2"));
+                        SetSetNumberMember(classInfo, dbsa);
                         #endregion
                     }
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the string member with the given name. The attributes are used only when the
+        /// member does not exist yet and has to be created.
+        /// </summary>
+        private static XPCustomMemberInfo FindOrCreateMember(XPClassInfo classInfo, string memberName, params Attribute[] attributes)
+        {
+            XPCustomMemberInfo xmi = classInfo.FindMember(memberName) as XPCustomMemberInfo;
+
+            if (xmi == null)
+            {
+                xmi = classInfo.CreateMember(memberName, typeof(string), attributes);
+            }
+            return xmi;
+        }
+
+        /// <summary>
+        /// Writes the set-number value of one set: the UOID followed by SetNo as two hex digits.
+        /// For example, SetNo 10 appends "0A".
+        /// </summary>
+        private void SetSetNumberMember(XPClassInfo classInfo, DBSetAttribute dbsa)
+        {
+            XPCustomMemberInfo xmi = FindOrCreateMember(classInfo, dbsa.ColumnName);
+            xmi.SetValue(this, UOID + dbsa.SetNo.ToString("X2"));
+        }
+
+        /// <summary>
+        /// Writes one companion member of a single reference. The member is named memberPrefix plus
+        /// the property name; getColumnName turns a property or column name into its column.
+        /// </summary>
+        private void SetLinkMember(XPClassInfo classInfo, PropertyInfo pi, string memberPrefix, Func<string, string> getColumnName, string value)
+        {
+            XPCustomMemberInfo xmi = FindOrCreateMember(classInfo, memberPrefix + pi.Name, new PersistentAttribute(getColumnName(pi.Name)));
+            xmi.SetValue(this, value);
+
+            // If the reference property has its own PersistentAttribute, the column follows its
+            // MapTo instead of the property name; a differing mapping is replaced.
+            PersistentAttribute persistentAttribute = pi.GetCustomAttribute(typeof(PersistentAttribute), true) as PersistentAttribute;
+            if (persistentAttribute == null)
+            {
+                return;
+            }
+
+            string columnName = getColumnName(persistentAttribute.MapTo);
+            PersistentAttribute xa = xmi.GetAttributeInfo(typeof(PersistentAttribute)) as PersistentAttribute;
+            if (xa != null)
+            {
+                if (xa.MapTo.Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                xmi.RemoveAttribute(typeof(PersistentAttribute));
+            }
+            xmi.AddAttribute(new PersistentAttribute(columnName));
         }
 
         private void AddLocationMappings()
